The loader scene waits for the remote save service without any limit. If the device is offline or the service never reports ready, the player sits on the loading screen forever and never reaches the main menu, even though the local save data would work fine. The scene should wait only a bounded, inspector-configurable time, defaulting to about twenty seconds. After that it should carry on with local data and open the menu as it does when no resolver exists. A conflict dialog already on screen must never be cut short by this limit.

Today `Start` obtains a resolver. When one exists, it fetches the remote service and calls `Connect`. From then on, `Update` checks `remoteService != null && remoteService.IsReady()` every frame and calls `InitGame` only once that is true. Nothing else moves the scene forward. If `IsReady` never returns true, because there is no network, the sign-in never completes, or the backend is down, the condition stays false on every frame. `CloudConflictDialogClosed` is never reached and `MainMenu` is never loaded.

The scene already knows how to proceed without the cloud. The `else` branch in `Start` calls `CloudConflictDialogClosed(CloudDataConflictDialog.E_Button.None)`. With `None`, both merge calls are skipped, then `Achievements.Init`, the preference reload and, when `GameAchievements.Instance` exists, the local achievements load run, followed by the level load. That is exactly what "continue with local data" should mean after a failed connection. The missing piece is a deadline that leads into that same path.

I'll add a public float for the wait limit, defaulting to 20 seconds, so a designer can tune it per build in the Inspector. A value of zero or less keeps the present unbounded wait, so anyone who relies on waiting indefinitely can still get it. `Start` records `Time.realtimeSinceStartup` right after `Connect`. I use real time rather than `Time.time` because the loading screen should not depend on the time scale, and this scene runs before any gameplay could change it.

`Update` gains an early return when `remoteService` is null. That matches the old guard: the no-resolver path never creates a service, so nothing changes there. When the service is ready, it calls `InitGame` as before. Otherwise it asks a small helper whether the limit has passed, and if so it gives up on the cloud. Giving up logs the reason, sets `remoteService` to null and calls `CloudConflictDialogClosed` with `None`. Nulling the field matters. `Application.LoadLevel` does not tear the scene down on the same frame, and without this `Update` would keep timing out and trigger the menu load again on each frame until the scene unloads. With the field null, the early return takes over, and the `InitGame` path cannot run either, since it is only entered through the ready check.

One edge case needs care. After `InitGame` finds an unresolved conflict, it sets `NeedUserChoice` and shows the dialog. If the service then drops and `IsReady` turns false, a plain timeout would load the menu behind the player's back. A later button press would then call `MergeByUserChoice` after the level change. So the timeout only applies while `NeedUserChoice` is false. Once the dialog is up, only the player's answer moves the scene on. The comment next to `NeedUserChoice = true` currently says the flag only stops repeated `InitGame` setup. I'll extend it to say that the flag also keeps the connection timeout from firing, so the comment stays true. The header comment that describes the flow also needs a sentence about the timeout, because "Update then polls until that service is ready" would otherwise be incomplete.

I considered another approach: a coroutine started from `Start` that yields until ready or until the deadline. The file already drives everything from `Update` polling, though, and a coroutine would split the control flow in two. I also thought about handling the timeout inside `InitGame`. But `InitGame` is only called when the service is ready, so it would never see the case that matters. Tracking an elapsed time in `Update` is also a poor fit; a start timestamp compared against the current time is simpler and does not drift with frame timing.

Example: suppose the limit is 20 and `Connect` is called when real time is 3.0. At 22.9 the elapsed time is 19.9, which is below 20, so `Update` keeps polling exactly as it does now. At 23.0 the elapsed time is 20.0, and the `>=` comparison holds. The scene logs, drops the service reference and loads `MainMenu` with local data. Under the present code, that same frame and every later one just evaluates `IsReady` to false again, with no end. With the limit set to 0, `HasConnectTimedOut` returns false at once and the behaviour is identical to today.

If the service becomes ready at 10.0 in that same run, `IsReady` is checked first, `InitGame` runs and the timeout branch is never consulted. A slow but working connection therefore behaves as before.

No caller-visible name changes. The example program and the tests only assign `m_CloudConflictDialog`, which stays as it is. The new field has a default, so components created with `AddComponent` get the 20-second limit without any setup. I call nothing new from outside the file apart from `Time.realtimeSinceStartup` and `Debug.Log`, which are UnityEngine members the file already depends on. I don't try to disconnect the service on timeout, because the only members this file uses on it are `Connect` and `IsReady`, and I won't assume more of the interface.

A test should use a remote service that never reports ready, a short limit, and a check that `MainMenu` is requested once and `MergeByUserChoice` is never called. A second case should make the service ready, let `InitGame` show the dialog, then make it not ready and run past the limit. It should check that no level load happens until the dialog closes. A third should confirm that a limit of zero never times out.

@@ -2,8 +2,9 @@
  * Settles local versus cloud save data before opening the main menu. Start subscribes to the
  * conflict dialog and, when a resolver exists, connects the remote service. Update then polls
  * until that service is ready and calls InitGame, which either resolves the data itself or shows
- * the dialog. CloudConflictDialogClosed applies the player's choice, reloads local state and loads
- * MainMenu.
+ * the dialog. If the service is not ready within m_ConnectTimeout seconds, the scene gives up on
+ * the cloud and continues with local data. CloudConflictDialogClosed applies the player's choice,
+ * reloads local state and loads MainMenu.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,13 @@
 {
 	public CloudDataConflictDialog m_CloudConflictDialog;
 	
+	// Seconds to wait for the remote service to become ready before continuing with local
+	// data only. Zero or less keeps waiting for as long as it takes.
+	public float m_ConnectTimeout = 20f;
+
 	private IRemoteService remoteService = null;
+
+	float connectStartTime = 0f;
 
 	CloudDataReslover dataResolver = null;
 
@@ -29,6 +36,7 @@
 		{
 			remoteService = RemoteServiceAbstractfactory.GetService();
 			remoteService.Connect();
+			connectStartTime = Time.realtimeSinceStartup;
 		}
 		else {
 			// Without a resolver, None skips both merge calls, so the null resolver is never
@@ -39,10 +47,39 @@
 	
 	void Update()
 	{
-		if (remoteService!=null && remoteService.IsReady())
+		if (remoteService == null)
+		{
+			return;
+		}
+
+		if (remoteService.IsReady())
 		{
 			InitGame();
 		}
+		else if (!NeedUserChoice && HasConnectTimedOut())
+		{
+			ContinueOffline();
+		}
+	}
+
+	bool HasConnectTimedOut()
+	{
+		if (m_ConnectTimeout <= 0f)
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - connectStartTime >= m_ConnectTimeout;
+	}
+
+	void ContinueOffline()
+	{
+		Debug.Log("Remote service not ready after " + m_ConnectTimeout + "s, continuing with local data");
+
+		// Dropping the service ends the polling in Update, so the menu is loaded only once.
+		remoteService = null;
+
+		CloudConflictDialogClosed(CloudDataConflictDialog.E_Button.None);
 	}
 
 	void OnDestroy()
@@ -95,7 +132,7 @@
 			}
 			else {
 				// Stops Update-driven InitGame calls from rerunning resolver setup while the
-				// dialog awaits an answer.
+				// dialog awaits an answer, and keeps the connection timeout from skipping it.
 				NeedUserChoice = true;
 				m_CloudConflictDialog.Show(0f);
 			}
